The time a player spends on the analytics question is charged to the screens that follow it. Someone who reads it slowly sees the loader, second loader and logo flash by in a few frames, because their durations have already run out. Waiting on the question should cost those screens nothing, and the music should wait at its start during the question, as it does during the disclaimer. A music object without an audio source must not stop either screen. Update should also read as a sequence of separate stages, so their timing is easy to follow.

Every stage in Update compares its duration with Time.timeSinceLevelLoad. That clock keeps running while the analytics question is active, although the question branch returns early and nothing behind it can move. The two loaders and the logo are therefore measured against a number that includes however long the player thinks about the question. The doc comment on the four durations admits as much: they count from the scene load, not from when their own stage begins.

The values a test already uses make this concrete: disclaimerduration 1, loaderDuration 2, secloadDuration 3, logoDuration 4. Say a frame lasts 0.02 s, the disclaimer ends at 1.02 s and the question is answered so that its last frame is at 7.00 s. At 7.02 s the normal intro starts and activates the loader. In the same frame 7.02 is greater than 2, so the loader goes off again. At 7.04 s the second loader is past 3 and hands over to the logo.

The logo fares no better. At 7.06 s its fade, with a crossfadeDuration of 0.5, is measured from 3.75: 3.31 divided by 0.25 is capped at 1, so alpha is 0. The next check, 7.06 against 4, switches the logo off. Three screens meant to fill about three seconds are gone in three frames, only because the player took six seconds to answer.

The cure I want is a clock of the intro's own. introTime is Time.timeSinceLevelLoad minus heldTime, and heldTime is the total the question has kept it waiting. On a question frame I leave introTime alone and set heldTime to the scene time minus introTime. On any other frame I recompute introTime from heldTime. The clock then stands still during the question and resumes from where it stopped, without a jump.

In the same example introTime is 1.02 when the question takes over. The last question frame sets heldTime to 5.98, so at 7.02 s introTime is 1.04. The loader now stays until introTime passes 2, roughly 7.98 s on the scene clock, the second loader about a second more, and the logo until introTime passes 4. At introTime 3.87, with fadeChopper at 10, the logo fade is 0.12 over 0.25, which is 0.48 and rounds to 0.5, so alpha is 0.5 instead of having collapsed to 0.

I considered measuring each duration from the start of its own stage. That would also cure the symptom, but it changes what the four numbers mean: a loaderDuration of 2 after a disclaimer of 1 gives a loader of about one second today and would give two. Any scene tuned with the present meaning would run longer. Subtracting the waiting time keeps the values as cumulative marks, and with no question on screen heldTime stays 0 and introTime equals the scene time.

Summing Time.deltaTime on question frames is another way to get heldTime. I prefer the subtraction because it cannot drift from the clock it corrects, and because it also covers the frame in which the disclaimer ends and the question appears. That frame returns from the disclaimer stage, and the next question frame measures from the last introTime, so no slice of waiting leaks through.

The music needs the same treatment. The disclaimer branch sets audio.time to 0 on every frame, but the question branch does not, so a playing track runs on underneath the question. Today that at least keeps it level with the scene clock. Once the intro clock waits, the track would be ahead of the screens by the length of the answer, six seconds in my example. Holding it at 0 during the question makes it begin with the loader, whichever of the two screens comes last.

I put that hold in one helper shared by both screens. The question currently works with a music object that has no AudioSource, and it must keep doing so, so the helper checks before it sets the time. The disclaimer branch dereferences the component unconditionally and would throw in that setup; with the shared helper it simply carries on. The question holds the music only until normalIntroStarted is true. If something reopens the panel halfway through, the clock still waits, but the track is not thrown back to its beginning.

The skip guard has to move to the new clock as well. cancelledSkipTime is set to the current time plus 0.1 on every question frame and compared later. If one side used introTime and the other the scene time, a long question would block skipping for many seconds. With both on introTime, the margin after the question is the same 0.1 s as now, since introTime advances at the normal rate once the question is gone.

The same goes for currentStarted and lastCharAddTime. They are set in StartNormalIntro and again when a frame advances, and they are compared in the crossfade, the typing and the frame's end. All of these have to read introTime together. One missed reading would leave a difference of heldTime in it, which could end a frame early or finish a fade at once. The cut for fully typed narration subtracts the frame's duration from the current time, so it belongs to the same group.

Since every stage is touched anyway, I want Update to become a short list of stages. The question, disclaimer, opening screens and fade-out each return true when they take the frame, and Update stops there, which keeps the present order. The skip check does not claim the frame, just as it does not return now. It also makes the one line that advances the clock easy to find, directly after the question. The three alpha calculations share one formula with different start times and lengths, so FadeStep holds it once.

One condition deserves care. When a question object exists but is inactive, Update calls StartNormalIntro as soon as the disclaimer is not showing. Without such an object, only the end of the disclaimer calls it. I keep exactly that distinction, and introTime is computed before the call, so the start times it records are fresh. The OK button in the example program is wired to ApplyAnalyticsSetting. Whether that also closes the panel matters little here, because the clock follows the panel's active state alone.

A test should pin down the slow answer: keep the question up well past logoDuration, close it, and assert that the loader is still active on the next frame and gives way only after its share of intro time. A second one should run with no question and check that the screens change at the same scene times as now. I would add one for Skip, ignored just after the question closes and accepted after 0.1 s, and one where the music object lacks an AudioSource.

@@ -5,6 +5,8 @@
  * handles the frame and returns, so which GameObjects are active decides the current stage. Each
  * frame fades in on crossfadeImage over the previous image, which is held on splashFrame. A skip
  * from the keyboard, joystick or Skip shows the loading screen and ends the intro through Finish.
+ * Stages are timed on introTime, a clock that stands still while the analytics question shows, so
+ * a slow answer costs the later stages none of their time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,7 @@
 	public GameObject analyticsPanel;
 	/// <summary>
 	/// These four durations count seconds since the scene loaded, not since their own stage began,
-	/// because Update compares them with Time.timeSinceLevelLoad.
+	/// because they are compared with introTime. Time spent on the analytics question is left out.
 	/// </summary>
 	public float disclaimerduration=5;
 	public float loaderDuration = 8;
@@ -85,6 +87,15 @@
 	/// showed, so the press that answers it does not also skip the intro.
 	/// </summary>
 	float cancelledSkipTime;
+	/// <summary>
+	/// Seconds since the scene loaded, less heldTime: the clock every stage is timed on. It keeps
+	/// its last value while the analytics question shows.
+	/// </summary>
+	float introTime;
+	/// <summary>
+	/// Total seconds the analytics question has kept introTime standing still.
+	/// </summary>
+	float heldTime;
 
 	public RectTransform normalSize, fullscreenSize;
 	
@@ -182,14 +193,14 @@
 		if (loaderObject) {
 			loaderObject.SetActive(true);
 		}
-		currentStarted = Time.timeSinceLevelLoad;
+		currentStarted = introTime;
 		if (stillframeObject) {
 			stillframeObject.SetActive(false);
 		}
 		if (secondLoadingObject) {
 			secondLoadingObject.SetActive(false);
 		}
-		lastCharAddTime = Time.timeSinceLevelLoad;
+		lastCharAddTime = introTime;
 		if (musicManager) {
 			var audio = musicManager.GetComponent<AudioSource>();
 		}	
@@ -201,37 +212,60 @@
 		// question or the disclaimer shows is dropped.
 		var skipPressed = touchSkip;
 		touchSkip = false;
-		// While the analytics question shows, every later stage, skipping included, waits.
-		if (analyticsPanel) {
-			if (analyticsPanel.activeSelf) {
-				cancelledSkipTime = Time.timeSinceLevelLoad + 0.1f;
-				return;
-			}
-			var disclaimerHide = false;
-			if (disclaimer && disclaimer.activeSelf) {
-				disclaimerHide = true;
-			}
-			if (!disclaimerHide) {
+		// While the analytics question shows, the clock and every later stage, skipping included,
+		// wait.
+		if (RunQuestion()) return;
+		introTime = Time.timeSinceLevelLoad - heldTime;
+		// Without a question in the scene, only the end of the disclaimer starts the normal intro.
+		if (analyticsPanel && !(disclaimer && disclaimer.activeSelf)) {
+			StartNormalIntro();
+		}
+		if (RunDisclaimer()) return;
+		// A skip does not take the frame, so the stages below still run.
+		HandleSkip(skipPressed);
+		if (RunOpeningScreens() || RunFadeOut()) return;
+		FadeInFrame();
+		TypeNarration();
+		AdvanceFrame();
+	}
+	
+	/// <summary>
+	/// Keeps introTime where it is while the analytics question shows. Like the other Run methods,
+	/// it returns true when its stage has taken the frame.
+	/// </summary>
+	bool RunQuestion() {
+		if (!analyticsPanel || !analyticsPanel.activeSelf) return false;
+		heldTime = Time.timeSinceLevelLoad - introTime;
+		cancelledSkipTime = introTime + 0.1f;
+		// A question reopened during the intro does not throw the music back to its start.
+		if (!normalIntroStarted) HoldMusic();
+		return true;
+	}
+	
+	bool RunDisclaimer() {
+		if (!disclaimer || !disclaimer.activeSelf) return false;
+		HoldMusic();
+		if (introTime > disclaimerduration) {
+			disclaimer.SetActive(false);
+			if (analyticsPanel) {
+				InitAnalyticsPanel();
+			} else {
 				StartNormalIntro();
 			}
 		}
-		if (disclaimer && disclaimer.activeSelf) {
-			var audio = musicManager.GetComponent<AudioSource>();
-			// Holds the music at its start for as long as the disclaimer shows.
-			audio.time = 0;
-			if (Time.timeSinceLevelLoad >disclaimerduration) {	
-				disclaimer.SetActive(false);
-				if (analyticsPanel) {
-					InitAnalyticsPanel();
-				} else {	
-					StartNormalIntro();
-				}
-			}
-			return;
-		}
-		// A skip does not return, so the stage code below still runs this frame.
+		return true;
+	}
+	
+	void HoldMusic() {
+		// Called on every frame of the disclaimer and the question, so the music begins only when
+		// both are gone.
+		var audio = musicManager ? musicManager.GetComponent<AudioSource>() : null;
+		if (audio) audio.time = 0;
+	}
+	
+	void HandleSkip(bool skipPressed) {
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0) || skipPressed || Input.GetKeyDown(KeyCode.Escape)) {
-			if (Time.timeSinceLevelLoad > cancelledSkipTime) {
+			if (introTime > cancelledSkipTime) {
 				if (loadingScreen) {
 					loadingScreen.SetActive(true);
 					var locLine = loadingScreen.GetComponentInChildren<uiLocLine>();
@@ -243,82 +277,105 @@
 			}
 		}
 		
-		// Loader, second loader and logo run in this order, each activating the next once its time
-		// since scene load has passed.
+	}
+	
+	/// <summary>
+	/// Loader, second loader and logo run in this order, each activating the next once introTime
+	/// has passed its duration.
+	/// </summary>
+	bool RunOpeningScreens() {
 		if (loaderObject && loaderObject.activeSelf) {
-			if (Time.timeSinceLevelLoad > loaderDuration) {
+			if (introTime > loaderDuration) {
 				loaderObject.SetActive(false);
 				if (secondLoadingObject) {
 					secondLoadingObject.SetActive(true);
 				}
 			}
-			return;
+			return true;
 		}
 		if (secondLoadingObject && secondLoadingObject.activeSelf) {
-			if (Time.timeSinceLevelLoad > secloadDuration) {
+			if (introTime > secloadDuration) {
 				secondLoadingObject.SetActive(false);
 				logoSplash.SetActive(true);
 			}
-			return;
+			return true;
 		}
 		if (logoSplash && logoSplash.activeSelf) {
-			if (Time.timeSinceLevelLoad > logoDuration - crossfadeDuration/2) {
+			var fadeStart = logoDuration - crossfadeDuration/2;
+			if (introTime > fadeStart) {
 				stripeAnimationObj.SetActive(false);
 				// Fades the logo out over the last half crossfade before logoDuration: with
 				// crossfadeDuration 0.5, logoDuration 17 and fadeChopper 10, at 16.87 s progress
 				// is 0.12/0.25 = 0.48, rounded to 0.5, so alpha is 0.5.
-				logoSplash.GetComponent<Image>().color = new Color(1, 1, 1, 1 - Mathf.Round(Mathf.Min(1, (Time.timeSinceLevelLoad - (logoDuration - crossfadeDuration/2)) / (crossfadeDuration/2)) * fadeChopper) / fadeChopper);
-			}
-			if (Time.timeSinceLevelLoad > logoDuration) {
+				logoSplash.GetComponent<Image>().color = new Color(1, 1, 1, 1 - FadeStep(introTime - fadeStart, crossfadeDuration/2));
+			}
+			if (introTime > logoDuration) {
 				logoSplash.SetActive(false);
 				if (stillframeObject) {
 					stillframeObject.SetActive(true); 
 				}
 			}
-			return;
-		}
-		
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Share of a fade that is done after elapsed seconds, at most 1, in steps of 1/fadeChopper.
+	/// </summary>
+	float FadeStep(float elapsed, float length) {
+		return Mathf.Round(Mathf.Min(1, elapsed / length) * fadeChopper) / fadeChopper;
+	}
+	
+	bool RunFadeOut() {
 		// Set once the last frame ends: only the newest image remains, and it fades out over
 		// crossfadeDuration before Finish.
-		if (fadingOut) {
-			splashFrame.color = new Color(1, 1, 1, 0);
-			crossfadeImage.color = new Color(1, 1, 1, 1 - Mathf.Round(Mathf.Min(1, (Time.timeSinceLevelLoad - currentStarted) / crossfadeDuration) * fadeChopper) / fadeChopper);
-			if (Time.timeSinceLevelLoad - currentStarted > crossfadeDuration) {
-				Finish();
-			}
-			return;
-		}
-		
+		if (!fadingOut) return false;
+		splashFrame.color = new Color(1, 1, 1, 0);
+		crossfadeImage.color = new Color(1, 1, 1, 1 - FadeStep(introTime - currentStarted, crossfadeDuration));
+		if (introTime - currentStarted > crossfadeDuration) {
+			Finish();
+		}
+		return true;
+	}
+	
+	void FadeInFrame() {
 		// Fades the current frame in, stepped by fadeChopper: with 0.5 s and 10 steps, 0.2 s in
 		// gives alpha 0.4.
-		crossfadeImage.color = new Color(1, 1, 1, Mathf.Round(Mathf.Min(1, (Time.timeSinceLevelLoad - currentStarted) / crossfadeDuration) * fadeChopper) / fadeChopper);
+		crossfadeImage.color = new Color(1, 1, 1, FadeStep(introTime - currentStarted, crossfadeDuration));
 		// For a fullscreen frame the previous image fades out as the new one fades in; otherwise
 		// it stays at full alpha beneath.
 		if (index > 0 && index < sequence.Length && sequence[index].useFullscreen) {
 			splashFrame.color = new Color(1, 1, 1, 1 - crossfadeImage.color.a);
 		}
 		
-		if (Time.timeSinceLevelLoad > lastCharAddTime + typeLetterDuration) {
+	}
+	
+	void TypeNarration() {
+		if (introTime > lastCharAddTime + typeLetterDuration) {
 			// Adds one letter per typeLetterDuration; the text's current length is the index of
 			// the next letter.
 			if (narrationTxt.text.Length < targetNarration.Length) {
 				narrationTxt.text += targetNarration[narrationTxt.text.Length];
-				lastCharAddTime = Time.timeSinceLevelLoad;
+				lastCharAddTime = introTime;
 			} else {
 				if (targetNarration.Length > 0) {
 					// With all text typed, the frame is cut to end textInducedEndingDelay from now
 					// if that is sooner, and Min never lengthens it: with duration 5 and delay 2,
 					// text done 1.5 s in ends the frame at 3.5 s instead of 5. The Length check
 					// also keeps sequence[-1] unread, since narration stays empty before frame 0.
-					currentStarted = Mathf.Min(currentStarted, Time.timeSinceLevelLoad-sequence[index].duration + textInducedEndingDelay);
-				}
-			}
-		}
-		
+					currentStarted = Mathf.Min(currentStarted, introTime-sequence[index].duration + textInducedEndingDelay);
+				}
+			}
+		}
+		
+	}
+	
+	void AdvanceFrame() {
 		// index < 0 is tested first so sequence[-1] is never read.
-		if (index < 0 || Time.timeSinceLevelLoad > currentStarted + sequence[index].duration) {
+		if (index < 0 || introTime > currentStarted + sequence[index].duration) {
 			
-			currentStarted = Time.timeSinceLevelLoad;
+			currentStarted = introTime;
 			index ++;
 			if (index >= sequence.Length) {
 				fadingOut = true;
@@ -346,7 +403,7 @@
 					targetNarration = string.Empty;
 				}
 				narrationTxt.text = string.Empty;
-				lastCharAddTime = Time.timeSinceLevelLoad;
+				lastCharAddTime = introTime;
 				
 				
 				if (sequence[index].startAudio) {
